The six crosswalk result fields in the TWSC pedestrian grid (group critical headway, critical headway, blocked-lane probability, delay for adequate gap, delayed-crossing probability and average pedestrian delay) each carry their own copy of the rule that picks the main or additional crosswalk, and each repeats the two-decimal rounding twice. A change to either rule has to be made in every copy, and a missed one would show silently as an inconsistent cell. State the row choice and the number format once for these fields. Every displayed value, including the blank cells, must stay exactly as it is.

The six getters that show calculated crosswalk results all have the same body. Each checks that Approach is set and that IntersectionLaneId is not 1, then takes the main value for rows below 1, or the additional value for rows above 1 when bHCM6thTWSCMedianPresent is true. Whatever falls through gives string.Empty. The only thing that differs from one getter to the next is the pair of approachScenario fields being read.

The formatting is repeated even more often than the row choice. Every getter calls Math.Round with 2 and MidpointRounding.AwayFromZero and then ToString("F2"), once in each branch, so there are twelve copies of that expression across these six. The explanation of it sits as a comment inside the first getter and tells the reader that the fields below follow the same pattern. A comment that has to speak for code elsewhere is a good sign that the pattern wants a single home.

Nothing is wrong with the results today. The cost is in maintenance: if the median condition or the number of decimals ever changes, twelve expressions and six condition ladders have to move together, and the compiler has no way to notice one that stays behind. The outcome would be one column that rounds differently, or one that fills a cell its neighbours leave blank, and neither of those looks like an error to whoever reads the grid.

So I want one private method that owns both rules, with each getter reduced to naming its two fields. I call it FormatCrosswalkResult. It first decides whether the row has a crosswalk result at all and returns string.Empty if not. Then it picks the main or additional value, and finally it rounds and formats once. The getters become a single return statement each, which makes the one real difference between them easy to see and a mismatched pair of fields easy to spot.

The obvious signature takes two double values, but that breaks a case the present code handles. Arguments are evaluated before the call, so this.Approach.approachScenario would be dereferenced before the method could test Approach for null. Today a missing approach gives an empty cell; with plain values it would give a NullReferenceException. Passing two Func<double> delegates postpones the read until the guard has passed, and it also means that only the value for the chosen crosswalk is ever read, as now.

Another way is a pair of boolean properties, one saying that the row is the main crosswalk and one saying that it is a usable additional crosswalk. That shortens the conditions, but every getter would still hold two branches, a fallback and two formatting calls, so most of the repetition would survive. I could also pass the scenario object into a selector, but then the method signature has to name its type, and nothing in these getters needs that type by name. Lambdas that capture this are simpler and read the same field paths as before.

Delegates do have a price: each read of one of these properties creates two small objects. These are display strings for a grid, and each read that fills a cell already allocates the formatted text, so I do not expect that to matter. I would think again if the same approach were proposed for a calculation loop, but that is not what these getters are.

The guard needs care because I turn the condition around. The present code returns a value when Approach is set and either the row is below 1, or it is above 1 with a median. The inverse is: Approach is null, or the row is exactly 1, or the row is above 1 and there is no median. Short-circuiting keeps the order safe, since the median flag is only reached when Approach is not null, and it is only read for rows above 1, just as today. After the guard a row below 1 must be the main crosswalk and anything else must be the additional one, so a single conditional expression is enough.

Take a row with IntersectionLaneId 0 and fHCM6thTWSCMainGroupCriticalHeadway equal to 0.125. The present getter enters the outer block, takes the branch for rows below 1, rounds to 0.13 and returns "0.13". In the new form the guard finds an approach, sees that 0 is neither 1 nor above 1, and lets the row through; the first delegate yields 0.125 and the same rounding and format give "0.13". The additional headway is not read in either version.

Now take IntersectionLaneId 2 with fHCM6thTWSCAdditionalGroupCriticalHeadway equal to 5.5. With a median present, the current code returns "5.50", and the new code passes the guard, calls the second delegate and also returns "5.50". With no median, the current code matches neither inner branch and ends at string.Empty, while the new code stops at the guard and returns string.Empty without calling a delegate. Row 1 is blank in both versions whatever the median flag says.

The numeric type deserves a thought. The fields are passed to Math.Round today with a digit count and a midpoint mode, so they are probably float or double, despite the i at the start of many of their names. A float already widens to double for that overload, and a lambda converted to Func<double> widens it in the same way, so the rounded number is identical. If any of them were decimal, the lambda would fail to compile rather than change a value quietly, which is the failure I would want.

The callers need nothing. The view model reads and assigns these properties through the presenter, for example CWGroupCritHdwy and CWProbDelayedCrossing, and their names, string type and accessors do not change. The setters on these fields do nothing, and I leave them like that. The new method is private, so the class offers nothing new to other code.

The comment on rounding moves with the expression it describes. It keeps the two examples, since they explain why the midpoint mode and the F2 format are both there, but it loses the sentence about the fields below, which no longer has a purpose once the code is shared. The method's own summary records which rows give text, which stay blank, and that the delegates run only after Approach is known to be set. That last point matters, because otherwise someone may well simplify the parameters back to plain doubles.

I keep the scope to these six result fields. Other crosswalk properties such as CWLanes and CWPedVol are not two-decimal results, so folding them in would need a different helper and would blur this one. A test should pin all six properties for a row below 1, for row 1, and for a row above 1 both with and without a median, using different main and additional values so that a swapped pair shows up. It should include 0.125 and 5.5 for the format, and one case with no approach that expects an empty string and no exception.

@@ -317,26 +317,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the main result for rows below 1 and the additional result for rows above 1 with a
+		/// median. Every other case gives an empty string. The results are passed as delegates so
+		/// that they are read only after Approach is known to be set.
+		/// </summary>
+		private string FormatCrosswalkResult(Func<double> mainResult, Func<double> additionalResult)
+		{
+			if (this.Approach == null || this.IntersectionLaneId == 1
+				|| (this.IntersectionLaneId > 1 && !this.Approach.approachScenario.bHCM6thTWSCMedianPresent))
+			{
+				return string.Empty;
+			}
+
+			double result = this.IntersectionLaneId < 1 ? mainResult() : additionalResult();
+			// Rounds to two places with midpoint values going away from zero, then formats with
+			// exactly two decimals. For example, 0.125 becomes "0.13" and 5.5 becomes "5.50".
+			return Math.Round(result, 2, MidpointRounding.AwayFromZero).ToString("F2");
+		}
+
 		public string CWGroupCritHdwy
 		{
 			get
 			{
-				if (this.Approach != null && this.IntersectionLaneId != 1)
-				{
-					if (this.IntersectionLaneId < 1)
-					{
-						// Rounds to two places with midpoint values going away from zero, then
-						// formats with exactly two decimals. For example, 0.125 becomes "0.13" and
-						// 5.5 becomes "5.50". The same pattern is used by every result field
-						// below.
-						return Math.Round(this.Approach.approachScenario.fHCM6thTWSCMainGroupCriticalHeadway, 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-					else if (this.IntersectionLaneId > 1 && this.Approach.approachScenario.bHCM6thTWSCMedianPresent)
-					{
-						return Math.Round(this.Approach.approachScenario.fHCM6thTWSCAdditionalGroupCriticalHeadway, 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-				}
-				return string.Empty;
+				return this.FormatCrosswalkResult(
+					() => this.Approach.approachScenario.fHCM6thTWSCMainGroupCriticalHeadway,
+					() => this.Approach.approachScenario.fHCM6thTWSCAdditionalGroupCriticalHeadway);
 			}
 
 			set {}
@@ -346,18 +352,9 @@
 		{
 			get 
 			{
-				if (this.Approach != null && this.IntersectionLaneId != 1)
-				{
-					if (this.IntersectionLaneId < 1)
-					{
-						return Math.Round(this.Approach.approachScenario.iHCM6thTWSCMainCriticalHeadway, 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-					else if (this.IntersectionLaneId > 1 && this.Approach.approachScenario.bHCM6thTWSCMedianPresent)
-					{
-						return Math.Round(this.Approach.approachScenario.iHCM6thTWSCAdditionalCriticalHeadway, 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-				}
-				return string.Empty;
+				return this.FormatCrosswalkResult(
+					() => this.Approach.approachScenario.iHCM6thTWSCMainCriticalHeadway,
+					() => this.Approach.approachScenario.iHCM6thTWSCAdditionalCriticalHeadway);
 			}
 
 			set {}
@@ -367,18 +364,9 @@
 		{
 			get
 			{
-				if (this.Approach != null && this.IntersectionLaneId != 1)
-				{
-					if (this.IntersectionLaneId < 1)
-					{
-						return Math.Round(this.Approach.approachScenario.iHCM6thTWSCMainProbBlockedLane, 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-					else if (this.IntersectionLaneId > 1 && this.Approach.approachScenario.bHCM6thTWSCMedianPresent)
-					{
-						return Math.Round(this.Approach.approachScenario.iHCM6thTWSCAdditionalProbBlockedLane, 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-				}
-				return string.Empty;
+				return this.FormatCrosswalkResult(
+					() => this.Approach.approachScenario.iHCM6thTWSCMainProbBlockedLane,
+					() => this.Approach.approachScenario.iHCM6thTWSCAdditionalProbBlockedLane);
 			}
 
 			set {}
@@ -388,18 +376,9 @@
 		{
 			get
 			{
-				if (this.Approach != null && this.IntersectionLaneId != 1)
-				{
-					if (this.IntersectionLaneId < 1)
-					{
-						return Math.Round(this.Approach.approachScenario.iHCM6thTWSCMainDelayForAdqGap, 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-					else if (this.IntersectionLaneId > 1 && this.Approach.approachScenario.bHCM6thTWSCMedianPresent)
-					{
-						return Math.Round(this.Approach.approachScenario.iHCM6thTWSCAdditionalDelayForAdqGap, 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-				}
-				return string.Empty;
+				return this.FormatCrosswalkResult(
+					() => this.Approach.approachScenario.iHCM6thTWSCMainDelayForAdqGap,
+					() => this.Approach.approachScenario.iHCM6thTWSCAdditionalDelayForAdqGap);
 			}
 
 			set {}
@@ -409,18 +388,9 @@
 		{
 			get
 			{
-				if (this.Approach != null && this.IntersectionLaneId != 1)
-				{
-					if (this.IntersectionLaneId < 1)
-					{
-						return Math.Round(this.Approach.approachScenario.iHCM6thTWSCMainProbDelayedCrossing, 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-					else if (this.IntersectionLaneId > 1 && this.Approach.approachScenario.bHCM6thTWSCMedianPresent)
-					{
-						return Math.Round(this.Approach.approachScenario.iHCM6thTWSCAdditionalProbDelayedCrossing, 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-				}
-				return string.Empty;
+				return this.FormatCrosswalkResult(
+					() => this.Approach.approachScenario.iHCM6thTWSCMainProbDelayedCrossing,
+					() => this.Approach.approachScenario.iHCM6thTWSCAdditionalProbDelayedCrossing);
 			}
 
 			set {}
@@ -430,18 +400,9 @@
 		{
 			get
 			{
-				if (this.Approach != null && this.IntersectionLaneId != 1)
-				{
-					if (this.IntersectionLaneId < 1)
-					{
-						return Math.Round(this.Approach.approachScenario.iHCM6thTWSCMainAvgPedDelay, 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-					else if (this.IntersectionLaneId > 1 && this.Approach.approachScenario.bHCM6thTWSCMedianPresent)
-					{
-						return Math.Round(this.Approach.approachScenario.iHCM6thTWSCAdditionalAvgPedDelay, 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-				}
-				return string.Empty;
+				return this.FormatCrosswalkResult(
+					() => this.Approach.approachScenario.iHCM6thTWSCMainAvgPedDelay,
+					() => this.Approach.approachScenario.iHCM6thTWSCAdditionalAvgPedDelay);
 			}
 
 			set {}
